The reward check panel stops half-built when a single reward entry is bad. Each row's `m_strRef` goes through `int.Parse`. An entry that is not a plain integer (or is null) throws in the middle of the loop. By then the old rows are gone, the panel is open and the buttons are set, but the rest of the rows, the table layout and the scroll reset never happen.

Both display modes should list every usable entry, lay out and reset the table as usual, and leave a warning for each entry they cannot show. The two modes should also stop duplicating their row-clearing and row-filling code, so the behaviour stays the same in both.

Today the panel has two public entry points, `ShowInfinityReward` and `ShowClearReward`. Each runs the same sequence: set `isGetReward`, activate the game object, run `Init` if `btn_Confirm` is still null, toggle the two buttons, destroy the table's children, set the title, fetch a reward package, add one `ItemContent` row per entry, then call `Reposition` and `SetDragAmount(0f, 0f, false)`. Only three things differ: the mode flag, which button is visible, and where the title and package id come from. The clearing loop, the button handling and the row loop are copied nearly line for line between the two methods.

The real weakness is in the row loop. Each entry's third value is built with `int.Parse(_list[i].m_strRef)`, and the comment in `ShowInfinityReward` already admits that a non-numeric value throws `FormatException`. A null string throws `ArgumentNullException` instead.

The throw comes at the worst point. The old rows have already been removed with `DestroyImmediate`, the panel is active, and the buttons are in their new state. Any rows added before the bad entry sit in the table, but `Reposition` never runs, so their layout is stale. The scroll view is never moved back to its start. The exception also escapes to whoever asked for the panel. The lobby controller opens it with `rewardCheckPanel.ShowClearReward()`, so that exception probably unwinds through the lobby's own flow as well.

Take a concrete package with three entries whose `m_strRef` values are "100", "abc" and "5". Under the present lines, the first row is added and the second entry throws `FormatException`. The panel is left showing one unlaid-out row with the scroll position wherever it was. Under the new lines, rows are added for entries 0 and 2, and a warning naming index 1 and the package id is written. `Reposition` and `SetDragAmount` then run as usual. A package whose values are all well formed, such as "100" and "5", gives exactly the same two rows in both versions.

I want one place that decides how a package becomes rows, so the fix cannot land in one mode and be forgotten in the other. That means pulling the shared work into two private methods, with the mode-specific title logic kept between them.

`BeginShow(bool _isGetReward)` covers setting the flag, activating, the lazy `Init`, the button toggle and the clearing loop. The buttons become `btn_Confirm.SetActive(!_isGetReward)` and `btn_RewardGet.SetActive(_isGetReward)`. For `false` that yields Confirm on and RewardGet off, and for `true` the reverse, which matches the literal values each method uses now.

`FillRewardRows(int _packageId)` fetches the package, adds the rows, repositions the table and resets the drag amount.

I considered one larger helper that also takes the title, but that changes the order of operations. Today `ShowInfinityReward` activates the panel before it calls `GetMapData` and reads `mapData.m_iId`. `ShowClearReward` also activates first, then leaves the title alone when `GetNowSelectMap` returns null. To compute the title before the shared call, I would have to fetch map data before activation, or change the null-map behaviour. Splitting at the title keeps both methods running in exactly their current order: activate, clear, title, fill. The title code in each method stays as it is, including the `% 1000` floor calculation and the `mapId > 1000` branch.

Inside `FillRewardRows`, `int.Parse` becomes `int.TryParse` with an out variable. On failure the entry is skipped with `continue` and `Debug.LogWarning` records the panel, the entry index, the package id and the raw string.

`TryParse` with no extra arguments uses the same integer number style and current culture as `Parse`. So every string that parses today parses to the same value, and only the cases that used to throw change. A null string simply returns false, which folds it into the same skip path.

I keep the warning because a silent skip would hide a data problem in the reward tables. The only thing that changes is that the panel survives the problem.

Skipping is better than substituting a default such as 0. A zero would show a reward row that claims something the player may not actually get. The panel is a preview and a confirmation of what is granted, so a missing row with a warning is more honest than an invented quantity.

The lazy-init guard and its comment move into `BeginShow` unchanged. So does the comment explaining why the clearing loop reads `childCount` once and always removes index 0. `DestroyImmediate` still drops each child at once, so `Reposition` in `FillRewardRows` sees only the new rows, and that comment stays true. The comment about the scroll view going back to its start moves with the `SetDragAmount` call.

The old comment in the infinity loop that says a non-numeric `m_strRef` throws `FormatException` becomes false, so I replace it with one describing the skip. The class header says both modes add one row per reward entry; I reword it to say one row per entry whose `m_strRef` reads as an integer, with the others skipped with a warning. The summary on `isGetReward` still holds as written.

Nothing public changes. `ShowInfinityReward(int)`, `ShowClearReward()`, `Hide`, `OnClick_Confirm` and `OnClick_RewardGet` keep their signatures and results. `Hide` still reads `isGetReward`, which `BeginShow` sets first, before activation, as today.

The test flow calls `ShowInfinityReward(1001)`, `OnClick_Confirm` and `OnClick_RewardGet`. For well-formed data it sees the same buttons, rows and mode. For map 1001 the title still uses floor 1, since 1001 % 1000 is 1. After Confirm the result panel is still not opened, because `isGetReward` is false in that mode.

Edge cases. An empty package gives no rows, and `Reposition` and the scroll reset still run, as they do now. A package where every entry is malformed now gives an empty, laid-out table and one warning per entry, where before it threw on the first entry. Negative or signed values such as "-3" or "+3" are accepted by both `Parse` and `TryParse`, so they still reach `InitReward` as before. A value outside the `int` range used to throw `OverflowException`; `TryParse` reports false for it, so it is now skipped too.

I deliberately leave the null-`mapData` case in `ShowInfinityReward` alone, because it is a separate question from malformed entries. The same goes for the `table.GetComponent<UITable>()` call on a field that is already a `UITable`.

A test should pin down the mixed package: with "100", "abc" and "5", the table ends with exactly two children, carrying 100 and 5. It should also check that the scroll view's drag amount is reset after such a package, which fails today because the reset never runs. One more case should confirm that `ShowClearReward` and `ShowInfinityReward` still show the RewardGet and Confirm buttons respectively. Finally, a test should confirm that `Hide` after `ShowClearReward` still opens the reward result panel with `PanelState.BossReward`, while `Hide` after `ShowInfinityReward` does not.

@@ -2,7 +2,8 @@
  * Lists reward items in a table in two modes. ShowInfinityReward previews a tower floor's
  * boss-clear package with a confirm button. ShowClearReward shows the package RewardManager
  * currently holds, with a collect button. Both clear the old rows, set the title, add one item row
- * per reward entry, and reset layout and scrolling. The mode flag set by each Show decides whether
+ * per reward entry whose m_strRef reads as an integer (other entries are skipped with a warning),
+ * and reset layout and scrolling. The mode flag set by each Show decides whether
  * Hide goes on to open the reward result panel.
  */
 using UnityEngine;
@@ -48,27 +49,7 @@
 
     public void ShowInfinityReward(int _mapID)
     {
-        isGetReward = false;
-
-        gameObject.SetActive(true);
-
-        // Init runs again when the references are still unset, so the lookups exist before the
-        // buttons are used.
-        if (btn_Confirm == null)
-        {
-            Init();
-        }
-
-        btn_Confirm.SetActive(true);
-        btn_RewardGet.SetActive(false);
-
-        // The count is read once and index 0 is removed each pass; DestroyImmediate drops the
-        // child at once, so Reposition later sees only the new rows.
-        for (int i = table.transform.childCount, j = 0; j < i; j++)
-        {
-            Transform child = table.transform.GetChild(0);
-            DestroyImmediate(child.gameObject);
-        }
+        BeginShow(false);
 
         MapManager.MapData mapData = MapManager.GetInst().GetMapData(_mapID);
 
@@ -76,41 +57,12 @@
         int showFloor = mapData.m_iId % 1000;
         lb_Title.text = LanguageManager.GetInst().GetText("INFINITY_REWARD", showFloor.ToString());
 
-        List<RewardManager.RewardData> _list = RewardManager.GetInst().GetRewardPackgeComponent(mapData.m_iBossClearPackageId);
-
-        for (int i = 0; i < _list.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(table.gameObject, content);
-
-            PlayScene_ItemContent itemContent = go.GetComponent<PlayScene_ItemContent>();
-            // m_strRef is parsed as an integer, so a non-numeric value throws FormatException.
-            itemContent.InitReward((int)_list[i].m_eType, _list[i].m_iRefId, int.Parse(_list[i].m_strRef));
-        }
-
-        table.GetComponent<UITable>().Reposition();
-        // Moves the scroll view back to its start for the new list.
-        table.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
+        FillRewardRows(mapData.m_iBossClearPackageId);
     }
 
     public void ShowClearReward()
     {
-        isGetReward = true;
-
-        gameObject.SetActive(true);
-
-        if (btn_Confirm == null)
-        {
-            Init();
-        }
-
-        btn_Confirm.SetActive(false);
-        btn_RewardGet.SetActive(true);
-
-        for (int i = table.transform.childCount, j = 0; j < i; j++)
-        {
-            Transform child = table.transform.GetChild(0);
-            DestroyImmediate(child.gameObject);
-        }
+        BeginShow(true);
 
         MapManager.MapData mapData = MapManager.GetInst().GetNowSelectMap();
 
@@ -130,17 +82,63 @@
             }
         }
 
-        List<RewardManager.RewardData> _list = RewardManager.GetInst().GetRewardPackgeComponent(RewardManager.GetInst().rewardPackageId);
+        FillRewardRows(RewardManager.GetInst().rewardPackageId);
+    }
+
+    /// <summary>
+    /// Sets the mode, opens the panel, shows the button for that mode and removes the old rows.
+    /// </summary>
+    private void BeginShow(bool _isGetReward)
+    {
+        isGetReward = _isGetReward;
+
+        gameObject.SetActive(true);
+
+        // Init runs again when the references are still unset, so the lookups exist before the
+        // buttons are used.
+        if (btn_Confirm == null)
+        {
+            Init();
+        }
+
+        btn_Confirm.SetActive(!_isGetReward);
+        btn_RewardGet.SetActive(_isGetReward);
+
+        // The count is read once and index 0 is removed each pass; DestroyImmediate drops the
+        // child at once, so Reposition later sees only the new rows.
+        for (int i = table.transform.childCount, j = 0; j < i; j++)
+        {
+            Transform child = table.transform.GetChild(0);
+            DestroyImmediate(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item row per usable entry of the package, then resets layout and scrolling.
+    /// </summary>
+    private void FillRewardRows(int _packageId)
+    {
+        List<RewardManager.RewardData> _list = RewardManager.GetInst().GetRewardPackgeComponent(_packageId);
 
         for (int i = 0; i < _list.Count; i++)
         {
+            int strRefValue;
+            // An entry whose m_strRef is not an integer is skipped, so one bad entry does not stop
+            // the rest of the package from being listed and laid out.
+            if (!int.TryParse(_list[i].m_strRef, out strRefValue))
+            {
+                Debug.LogWarning("RewardCheckPanel: skipped reward entry " + i + " of package " + _packageId + ", m_strRef is not an integer: " + _list[i].m_strRef);
+                continue;
+            }
+
             GameObject go = NGUITools.AddChild(table.gameObject, content);
 
             PlayScene_ItemContent itemContent = go.GetComponent<PlayScene_ItemContent>();
-            itemContent.InitReward((int)_list[i].m_eType, _list[i].m_iRefId, int.Parse(_list[i].m_strRef));
+            itemContent.InitReward((int)_list[i].m_eType, _list[i].m_iRefId, strRefValue);
         }
 
         table.GetComponent<UITable>().Reposition();
+        // Moves the scroll view back to its start for the new list.
         table.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0f, 0f, false);
     }
 
